When an Identifier element is only partly readable, for example because a settingName appears twice or the type attribute is missing, the identifier silently keeps what was read up to that point and looks like any other. Code that saves the configuration afterwards then writes the shortened identifier back, and the rest of the settings are gone without a sign.

Let callers ask an identifier whether its element was read to the end, what stopped the reading, and how many Setting elements were left out. Loading must stay as tolerant as today, with the same values kept.

The constructor reads name, type, the optional attributes and then every Setting inside a single try block, and the catch at the end is empty. Whatever was read before the failure stays in the object, and the failure itself disappears. That tolerance is probably deliberate, because one bad Identifier element then does not prevent the rest of a configuration from loading. What is missing is any way to learn that it happened.

This matters more here than in a class that only reads. The header says the template configuration creates one object per Identifier element and calls CreateNode to write it back. An object that holds half of its element is therefore a likely source for the next save, and the half that was skipped is lost at that point. A caller that could ask beforehand might warn the user or decline to save. Today it has nothing to ask.

There are three ways to end up in that catch with an ordinary element. The name or type attribute is absent, so the indexer returns null and taking Value throws. A Setting lacks settingName or settingValue, which fails in the same manner. Or a settingName is repeated, and Add rejects the second key. In each case the element after that point is ignored, including Setting elements that are perfectly fine.

Take an Identifier with name "mail", type "Remote" and four settings in order: Host, Port, Port again, and User. Under the present lines the first two are added, the second Port throws, and the object ends up with Host and Port. Nothing distinguishes it from an element that only ever had two settings. With the new lines the dictionary holds the same two entries, but IsFullyRead is false, ReadProblem is: The settingName "Port" is used by more than one Setting element. UnreadSettingCount is 2, being four elements minus two that were read.

A second case is an Identifier that has name "mail" and two good settings but no type. At present name is set, type keeps its default, and the settings are never reached. Afterwards the same values are held, ReadProblem says that the Identifier element has no type attribute, and UnreadSettingCount is 2. The count is worth having here because the message alone speaks only of an attribute and gives no hint that settings went missing with it.

The obvious alternative is to let the exception out of the constructor. I reject that because SilverTemplateConfiguration passes new TemplateIdentifier(nodTemplateIdentifier) straight into its list's Add, so a throw there would turn a slightly damaged element into a failed load for a caller that gets an object today. Another option is to skip only the bad Setting and carry on with the later ones. That might be friendlier, but it changes which settings a given file yields, and the need is to report the loss without altering what is loaded.

So I keep the single try block and its stopping point, and make the catch remember what it caught. Simply storing the message of the existing exceptions would not be enough, though. A missing attribute surfaces as a null reference, whose text says nothing about which attribute is absent. I therefore read required attributes through a small helper, ReadRequiredAttribute, which throws a FormatException naming the element and the attribute. The repeated settingName gets its own check before Add, so that its message speaks in terms of the file and not of dictionary keys. FormatException lives in System, which is already imported.

None of these exceptions leaves the constructor, since they are raised inside the same try block and the catch still takes every Exception. The order of the checks also matches today's: settingName, then settingValue, then the duplicate. A Setting that would have stopped the reading before stops it now, at the same element, and one that was accepted before is still accepted.

The count is taken in the catch from the element itself, as the number of Settings/Setting matches minus the entries already in the dictionary. That works because every Setting processed before the failure has added exactly one entry. It also works when the failure came before the settings were looked at, since the dictionary is then empty and all of them count as unread. A reader can locate the culprit too: if the settings were reached, the offending one directly follows the ones that were read.

One edge needs care, because code inside a catch is no longer protected by it. The constructor accepts any XmlNode, and for some node kinds, such as a document type, Attributes is null and SelectNodes can return null as well. Today such a node yields an empty identifier without an exception. If the catch used the node list blindly, it would throw from there, so CountSettings treats a null list as zero. The helper likewise treats a null Attributes collection as a missing attribute, which gives a readable message instead of a null reference.

An identifier built with the parameterless constructor, or from a null node, has had no reading interrupted. I let IsFullyRead be true and ReadProblem be empty in those cases, and say so in the property comment. All three properties are read-only and describe the moment of loading. Settings hands out the live dictionary, so a caller may repair it later, but the count should not shift when that happens, and so it is stored and not computed on demand.

I leave what CreateNode produces alone. Marking an incomplete identifier in the XML would alter the stored format, and refusing to write would surprise callers that save today. Its comment gains a remark that after an interrupted reading the node holds only what was read, pointing to IsFullyRead. Whether the configuration class should check this before saving is a separate decision for that class.

Tests should pin down both halves. For the repeated Port example they should check that Host and the first Port are still the only settings, that the problem text mentions Port, and that the count is 2. A missing type, a missing settingValue in the middle, and a clean element with no problem and a count of zero cover the remaining paths. A document type node passed to the constructor should still give an object and not an exception.

@@ -3,7 +3,9 @@
  * dictionary of name-value settings. It maps these to and from an Identifier element with nested
  * Settings/Setting children. The template configuration creates one per Identifiers/Identifier
  * element and calls CreateNode to write it back. Attributes and settings are read inside one try
- * block, so an error keeps whatever was read before it.
+ * block, so an error keeps whatever was read before it. The error does not reach the caller as an
+ * exception: IsFullyRead, ReadProblem and UnreadSettingCount tell that it happened and what it
+ * left out.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,12 @@
         /// </summary>
         private Dictionary<string, string> settings = new Dictionary<string, string>();
 
+        // What stopped the reading of the Identifier element, empty if nothing did.
+        private string readProblem = "";
+
+        // Number of Setting elements left out because the reading stopped.
+        private int unreadSettingCount = 0;
+
         public TemplateIdentifier()
         {
         }
@@ -45,8 +53,8 @@
                 {
                     // name and type are required; if one is missing, reading stops and everything
                     // after it keeps its default.
-                    name = nodTemplateIdentifier.Attributes["name"].Value;
-                    type = nodTemplateIdentifier.Attributes["type"].Value;
+                    name = ReadRequiredAttribute(nodTemplateIdentifier, "name");
+                    type = ReadRequiredAttribute(nodTemplateIdentifier, "type");
                     if (nodTemplateIdentifier.Attributes["subType"] != null) subType = nodTemplateIdentifier.Attributes["subType"].Value;
                     
                     // The comparison is case-sensitive: only exactly "true" keeps auto-connect on,
@@ -59,19 +67,54 @@
                     XmlNodeList nodSettings = nodTemplateIdentifier.SelectNodes("Settings/Setting");
                     foreach (XmlNode nodSetting in nodSettings)
                     {
-                        // Each Setting must carry both attributes. A repeated settingName makes
-                        // Add throw, and the catch swallows it. That setting and all later ones
-                        // are dropped, while earlier ones stay.
-                        settings.Add(nodSetting.Attributes["settingName"].Value, nodSetting.Attributes["settingValue"].Value);
+                        // Each Setting must carry both attributes and a settingName of its own.
+                        // The first one that does not ends the reading: it and all later ones
+                        // are dropped and counted in the catch, while earlier ones stay.
+                        string settingName = ReadRequiredAttribute(nodSetting, "settingName");
+                        string settingValue = ReadRequiredAttribute(nodSetting, "settingValue");
+                        if (settings.ContainsKey(settingName))
+                        {
+                            throw new FormatException("The settingName \"" + settingName + "\" is used by more than one Setting element.");
+                        }
+                        settings.Add(settingName, settingValue);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Keep what was read so far and remember why the rest is missing. Every
+                    // Setting read before the error has added exactly one entry.
+                    readProblem = ex.Message;
+                    unreadSettingCount = CountSettings(nodTemplateIdentifier) - settings.Count;
                 }
             }
         }
 
-        // Creates an identifier element to be added to the Template element.
+        // Returns the value of an attribute that must be present. The exception names the element
+        // and the attribute, and its message ends up in ReadProblem.
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            // Attributes is null for nodes that are not elements.
+            XmlAttribute attribute = null;
+            if (node.Attributes != null) attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException("The " + node.Name + " element has no " + attributeName + " attribute.");
+            }
+            return attribute.Value;
+        }
+
+        // Counts the Setting elements of an identifier, whether they can be read or not.
+        private static int CountSettings(XmlNode nodTemplateIdentifier)
+        {
+            // SelectNodes returns null for node types that cannot be searched.
+            XmlNodeList nodSettings = nodTemplateIdentifier.SelectNodes("Settings/Setting");
+            if (nodSettings == null) return 0;
+            return nodSettings.Count;
+        }
+
+        // Creates an identifier element to be added to the Template element. If the reading was
+        // interrupted, it holds only what was read, so check IsFullyRead before replacing the
+        // element that the identifier came from.
         public XmlElement CreateNode(XmlDocument docConfig)
         {
             XmlElement nodTemplateIdentifier = docConfig.CreateElement("Identifier");
@@ -140,5 +183,31 @@
             get{ return settings;}
         }
 
+        /// <summary>
+        /// False if an error ended the reading of the Identifier element early. True for an
+        /// identifier that was not created from an element.
+        /// </summary>
+        public bool IsFullyRead
+        {
+            get { return readProblem.Length == 0; }
+        }
+
+        /// <summary>
+        /// Describes what ended the reading early, or is empty if nothing did.
+        /// </summary>
+        public string ReadProblem
+        {
+            get { return readProblem; }
+        }
+
+        /// <summary>
+        /// Number of Setting elements that are missing from Settings because the reading ended
+        /// early. Later changes to Settings do not affect it.
+        /// </summary>
+        public int UnreadSettingCount
+        {
+            get { return unreadSettingCount; }
+        }
+
 	}
 }
